When an animal's loot lists the same product in several entries, asking which activities that product requires only considers the first entry, so later requirements are ignored. All matching entries should count, each activity once. Single-entry products keep their present answer; an unknown product id should still fail, with an argument error naming the id.

GetRequiredActivitiesForLoot uses Loot.Find, which stops at the first entry whose product_id matches and returns that entry's activity_types. Nothing in Loot, a plain List<VOLoot>, prevents a product from appearing twice, and HuntingTarget walks that list entry by entry, so a second entry for a product is probably treated as real loot. Its required activities never reach whoever asks this method, and the answer depends on which entry comes first.

Take two entries for "meat", the first needing activity A and the second needing A and B. Today the call returns only A; with the entries swapped it returns A and B. Once every match is gathered, both orders give A and B. I collapse repeats because the question is which activities are required, and plain concatenation would return A, A, B and could make a caller handle A twice. Distinct relies on the default equality of ActivityType, which is probably an enum. I materialise the result with ToList so that the caller gets a finished collection rather than a query that runs again on each enumeration.

Moving from Find to FindAll has one trap: an unknown id would give an empty list, which reads as "nothing required". At present that case fails with a NullReferenceException, as the comment says. I keep it failing, but as an ArgumentException that carries the id, and the comment has to follow. A caller that catches the old type would notice; that is unlikely but worth a check.

For a single match I return the entry's own activity_types as now, so ordinary products see no difference, even if that list holds repeats or is null. With several matches, an entry without a list would throw, so repeated products in the data should be checked for that. Tests should pin the two-entry case in both orders, the single entry returned untouched, and the unknown id raising an error that mentions it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalsaNia.Quatatia.Modules.Employees;
 using GalsaNia.Quatatia.Modules.Employees.Skills;
 using GalsaNia.Quatatia.Modules.Items.Equipment.Tools;
@@ -54,11 +55,19 @@
         public List<VOLoot> Loot { get; set; }
 
         /// <summary>
-        /// Throws NullReferenceException if no entry has this product id, since Find then returns
-        /// null.
+        /// A single matching entry yields its own activity list. If several entries share this
+        /// product id, their activities are combined and each one is returned once.
+        /// Throws ArgumentException if no entry has this product id.
         /// </summary>
         public IEnumerable<ActivityType> GetRequiredActivitiesForLoot(string loot) {
-            return Loot.Find(e => e.product_id == loot).activity_types;
+            var entries = Loot.FindAll(e => e.product_id == loot);
+            if (entries.Count == 0) {
+                throw new ArgumentException("No loot entry has the product id '" + loot + "'.", "loot");
+            }
+            if (entries.Count == 1) {
+                return entries[0].activity_types;
+            }
+            return entries.SelectMany(e => e.activity_types).Distinct().ToList();
         }
 
         [JsonProperty("completion_price")]
